The community trend section stays silent when only some of the forums can be read. A component whose forum fails to answer, or answers with something that holds no topics, simply has no block, so a reader takes the gap to mean that nothing relevant was posted. When the section lists topics, it should also say at its end which components were not checked, and whether the forum was unreachable, too slow or had no readable topics, in the report language. Reports where every forum was read, and the no-hits and fully unavailable results, should stay as they are.

The weakness sits in the loop over the queries in GetTrendAsync. When the feed for a query is null, the loop runs continue and nothing about that component reaches the StringBuilder. The existing comment says it openly: partial failure just skips the affected queries. The only failure that gets a text is the total one, where every value in feeds is null and the method returns Unavailable. Between these two lies the ordinary case of one forum failing while the others answer, and there the report looks complete although it is not.

There is a second, quieter way to lose a component. An empty list passes the null test, recent becomes zero, and nothing in an empty list can match, so the component vanishes in the same manner. The class summary claims that a changed format makes the section say "not available", but the check behind that text only looks for null values, and an empty list is not null. The summary is therefore wrong today, and I want both the behaviour and that sentence to be honest.

The facts needed for a better report are almost all there already. The feeds dictionary separates null from an empty list, and the comment in the catch block says later checks rely on that difference. What is missing is a place to collect the skipped queries and a few lines of Markdown. I keep the meaning of null and empty exactly as it is and build on it, since changing what the dictionary stores would disturb the all-failed check as well.

One distinction is not recorded yet: a forum that is blocked and a forum that is merely slow both end as null. For the reader these suggest different next steps, since a slow forum is worth another run while an unreachable one points at the network. So I add a small set, timedOut, beside feeds, and fill it in the catch block when the exception is an OperationCanceledException. It is written under the same lock as the dictionary, because the fetches run concurrently, and it is read only after Task.WhenAll has finished.

The cancellation test needs one more condition. The token given to a fetch is linked to the caller's token, so a cancelled analysis produces the same exception type as an expired limit. Checking that ct itself has not been cancelled keeps the two apart. If the caller did cancel, the forum falls into the general unreachable group, which is vague but does not claim a time limit that was never the cause. I leave the handling of cancellation itself alone, as it is a separate question.

In the loop, the skip condition grows by items.Count == 0, and the skipped query goes into a list of ForumGap values together with a GapReason. A non-null list gives NoTopics, a null one gives TimedOut or NotReachable depending on the set. Widening the condition costs no topic that appears today, because an empty list never yields a hit. The rest of the loop then works only on feeds that hold at least one topic, and the figure for recent topics is still counted as before.

I considered writing the remark directly in the loop, where the component's block would have stood. That would scatter failure lines between real results and would also put text into the builder before it is known whether any topic is found. Collecting first and writing once, after the check on any, keeps the findings together and puts the limits of the section at its end. It also means one method, AppendGaps, owns the wording in both languages, next to the existing text for the unavailable case.

Take a disk with two queries, where the first forum delivers matching topics and the second, say ForumId "1496", refuses the connection. Under the present lines feeds["1496"] is null, the loop moves on, and the Ok result holds only the first block. Under the new lines the same run ends with a "**Not checked**" paragraph and one bullet carrying the second label, the forum name and "was not reachable". If that fetch is cancelled by the limit instead, the bullet says that the forum did not answer within the number of seconds in FeedTimeoutSec.

Now let the second forum answer with an HTML page instead of a feed, so that parsing gives a list with Count 0. Today items is not null, recent is 0 and the component disappears without a word. With the change the bullet reads "answered without readable topics". The wording is deliberately careful: a feed that is valid but truly empty lands in the same group, and the sentence is still true for it, whereas a claim about a changed format would be a guess.

Some outcomes stay fixed on purpose. When no topic is listed at all, the method still returns NoHits with an empty text and zero tokens, even if a forum failed on the way. Showing gaps there would mean either text on a status that has carried none, or Ok without a single topic, and how consumers treat either one would have to be checked first. The fully unavailable result also keeps its own text, since it already tells the reader that nothing was read.

For callers the surface does not move. The composer constructs the service with the settings, the language, a symptom provider and null for the fetch, and then awaits GetTrendAsync; all of that compiles and behaves as before. The only thing it can notice is additional Markdown at the end of an Ok result when a component was left out. With no gaps AppendGaps returns at once, and because the result is trimmed at the end, the text for a fully read run is identical to the present one.

Tests can use the injectable fetch. One forum with a matching topic plus one that throws should give Ok and a closing bullet with the unreachable wording; variants should throw OperationCanceledException with an uncancelled caller token, and return a page without items. A run where both forums deliver should contain no "Not checked" text. A failed forum beside one without matches should still give NoHits with an empty text. One case in German should pin the second set of sentences, written without umlauts like the neighbouring texts.

@@ -17,7 +17,8 @@
 /// matched deterministically against keywords (no LLM involvement for the search - the feed is public,
 /// no login), and only topics created after the disk capture time (min. 6 months) are kept.
 /// Takes the 25 most recently updated topics, so "created in the period" is the meaningful selection.
-/// Graceful fallback: feed unreachable or format changed -> section says "not available",
+/// Graceful fallback: no feed reachable -> section says "not available"; a single feed that fails,
+/// times out or has no readable topics -> its component is listed as not checked below the topics found;
 /// analysis stays complete - never a crash.
 /// </summary>
 public sealed class CommunityTrendService
@@ -200,6 +201,9 @@
         // gives a cutoff of day 18.
         var since = inv.CapturedAt.ToUniversalTime().AddDays(-WindowDays);
         var feeds = new Dictionary<string, List<CommunityFeedItem>?>();
+        // Forums that ran into the per-feed limit; they are null in feeds as well. Guarded by the
+        // same lock.
+        var timedOut = new HashSet<string>();
         // Forums are fetched once each and in parallel, even when several queries share one forum.
         await Task.WhenAll(queries.Select(q => q.ForumId).Distinct().Select(async id =>
         {
@@ -221,12 +225,17 @@
                 Log.Warning("Community feed {Forum} unavailable: {Msg}", id, ex.Message);
                 // null marks an unreachable forum, while an empty list marks a reachable but empty
                 // one; the checks below rely on this difference.
-                lock (feeds) feeds[id] = null;   // unavailable
+                lock (feeds)
+                {
+                    feeds[id] = null;   // unavailable
+                    // The linked token also fires when the caller cancels; that is not a slow forum.
+                    if (ex is OperationCanceledException && !ct.IsCancellationRequested) timedOut.Add(id);
+                }
             }
         }));
 
-        // Only when every forum failed does the section say "unavailable"; partial failure just
-        // skips the affected queries.
+        // Only when every forum failed does the section say "unavailable"; partial failure skips
+        // the affected queries and names them at the end of the section.
         if (feeds.Values.All(v => v == null))
             return new CommunityTrendResult(CommunityTrendStatus.Unavailable, UnavailableMarkdown(), 0);
         if (feeds.Values.Any(v => v == null))
@@ -238,10 +247,19 @@
         sb.AppendLine();
         var any = false;
         var tokens = 0;
+        var gaps = new List<ForumGap>();
         foreach (var q in queries)
         {
-            // Skips queries whose forum failed (null), so the others still report.
-            if (!feeds.TryGetValue(q.ForumId, out var items) || items == null) continue;
+            // Skips queries whose forum failed (null) or had no readable topics (empty list), so the
+            // others still report; the skipped ones are remembered for the end of the section.
+            if (!feeds.TryGetValue(q.ForumId, out var items) || items == null || items.Count == 0)
+            {
+                var reason = items != null ? GapReason.NoTopics
+                    : timedOut.Contains(q.ForumId) ? GapReason.TimedOut
+                    : GapReason.NotReachable;
+                gaps.Add(new(q, reason));
+                continue;
+            }
             // Counts every topic in the window regardless of keywords; it is the "of N" figure in
             // the heading, so hits.Count never exceeds it.
             var recent = items.Count(i => i.Published >= since);
@@ -294,6 +312,8 @@
         // Hits that were all filtered out as questions end as NoHits with zero tokens, even if
         // model tokens were spent.
         if (!any) return new CommunityTrendResult(CommunityTrendStatus.NoHits, "", 0);
+        // Gaps only accompany listed topics; NoHits above carries no section text.
+        AppendGaps(sb, gaps);
         return new CommunityTrendResult(CommunityTrendStatus.Ok, sb.ToString().TrimEnd(), tokens);
     }
 
@@ -349,6 +369,41 @@
             ? "_Community trend unavailable - community.citrix.com not reachable (proxy/firewall?). The analysis above is complete._"
             : "_Community-Trend nicht verfuegbar - community.citrix.com nicht erreichbar (Proxy/Firewall?). Die Analyse oben ist vollstaendig._");
 
+    /// <summary>Why a component could not be checked against its forum.</summary>
+    private enum GapReason { NotReachable, TimedOut, NoTopics }
+
+    private sealed record ForumGap(ComponentQuery Query, GapReason Reason);
+
+    /// <summary>
+    /// Closes the section with the components that were not checked, so a missing block is not
+    /// mistaken for "no related topics". Writes nothing when every forum was read.
+    /// </summary>
+    private void AppendGaps(StringBuilder sb, List<ForumGap> gaps)
+    {
+        if (gaps.Count == 0) return;
+        sb.AppendLine(IsEn
+            ? "**Not checked** - no statement is possible for these components:"
+            : "**Nicht geprueft** - zu diesen Komponenten ist keine Aussage moeglich:");
+        foreach (var gap in gaps)
+        {
+            var forumName = Forums.First(f => f.Id == gap.Query.ForumId).Name;
+            sb.AppendLine("- " + gap.Query.Label + (IsEn ? ": forum \"" : ": Forum \"") + forumName + "\" " + GapText(gap.Reason));
+        }
+    }
+
+    private string GapText(GapReason reason) => reason switch
+    {
+        GapReason.NoTopics => IsEn
+            ? "answered without readable topics"
+            : "antwortete ohne lesbare Themen",
+        GapReason.TimedOut => IsEn
+            ? "did not answer within " + FeedTimeoutSec + " seconds"
+            : "antwortete nicht innerhalb von " + FeedTimeoutSec + " Sekunden",
+        _ => IsEn
+            ? "was not reachable"
+            : "war nicht erreichbar"
+    };
+
     private async Task<string> FetchHttpAsync(string url, CancellationToken ct)
     {
         using var http = HttpClientFactory.CreateForWebhook(_settings.Proxy);
